The console has no way to see which spells exist or what their ids are. Commands like tw_cast, tw_learn and tw_power only accept an exact id or name, and a near miss such as "tw_power fire" just prints the usage line. Please add a non-cheat console command that lists spell ids, names and levels. It should take an optional text filter so a partial name narrows the list.

tw_cast, tw_pick, tw_learn and tw_power all go through Find. Find joins the arguments, normalises them with Norm to lowercase letters and digits, and returns the first spell whose normalised id or name equals that string exactly. Anything short of an exact match returns null, and the command prints its usage text. For example, "tw_power fire" produces "usage: tw_power <spell> [level]   (e.g. tw_power fireball 9)". Tab completion does offer SpellIds, but only for the word being typed, and it shows nothing about a spell's level or display name. A player or balancer who wants to know what is available, or what a spell's id is, has no answer inside the game.

I want a read-only listing command, tw_spells [filter]. With no argument it lists every entry in SpellData.All. With an argument it keeps only the spells whose normalised id or name contains the normalised filter. Reusing Norm matters here: "fire bolt", "Fire_Bolt" and "firebolt" should filter the same way they already match in Find. So "tw_spells fire" should show fire_bolt and fireball side by side, each with its display name and either "cantrip" or "level N". I sort by Level, then by Id, so the list reads like a spellbook and stays stable between runs. I register it with the cheat flag false, like tw_focus and tw_power, because it only reads static data. The doc comment on RegisterCommands names exactly which commands are non-cheat, so that comment has to be updated to include tw_spells.

I considered a different approach: changing Find, or each command's null branch, to suggest substring matches. That would touch four command bodies and mix "did you mean" logic into cast, pick and learn. Those commands have their own semantics, and tw_pick already lists its pickable ids in its usage text. A separate command keeps Find and every existing message unchanged, which is what callers rely on today. Tab options are left null. Completing a free-text filter with full ids is not useful, and SpellCommand already handles a missing options function.

Edge cases. If args is null, it is treated as an empty array, so the command gives the full list. If the filter normalises to empty, for example "tw_spells --", it also gives the full list, since every string contains the empty string. When nothing matches, the reply echoes the raw arguments and points to the unfiltered form instead of returning an empty string. SpellCommand would print nothing for an empty string, and that would look broken. The output is built with a StringBuilder and trimmed at the end, the same way PowerCmd does it, so there is no trailing blank line in the terminal. I add the new registration right after CommandManager.Instance is fetched. The existing commands keep their relative order.

A test should check three things: the no-argument count equals SpellData.All.Length; a filter such as "fire" returns only spells whose id or name contains it, ordered by level; and an unknown filter returns the "no spell id or name contains" message, not an empty string.

@@ -110,12 +110,15 @@
         }
 
         /// <summary>
-        /// The third SpellCommand argument is the cheat flag: tw_focus and tw_power are registered
-        /// as non-cheat, and the rest as cheat.
+        /// The third SpellCommand argument is the cheat flag: tw_spells, tw_focus and tw_power are
+        /// registered as non-cheat, and the rest as cheat.
         /// </summary>
         private static void RegisterCommands()
         {
             var cm = CommandManager.Instance;
+            cm.AddConsoleCommand(new SpellCommand("tw_spells",
+                "tw_spells [filter]: list spell ids, names and levels; with a filter, only spells whose id or name contains it.",
+                false, ListCmd));
             cm.AddConsoleCommand(new SpellCommand("tw_focus",
                 "tw_focus exportref: numeric clone-base reference. tw_focus fit <Name> <dx> <dy> <dz> <rx> <ry> <rz> [scale]: tune the held staff and save config.",
                 false, FocusReference.Command, () => new List<string> { "exportref", "fit" }));
@@ -277,6 +280,27 @@
             SpellBook.Learn(s.Id, true, out var m);
             return m;
         }
+
+        /// <summary>
+        /// Lists spells ordered by level then id. The filter is normalised like Find, so
+        /// "fire bolt" and "Fire_Bolt" narrow the list the same way; no filter lists everything.
+        /// </summary>
+        private static string ListCmd(string[] args)
+        {
+            var a = args ?? new string[0];
+            string f = Norm(string.Join("", a));
+            var hits = SpellData.All
+                .Where(s => f.Length == 0 || Norm(s.Id).Contains(f) || Norm(s.Name).Contains(f))
+                .OrderBy(s => s.Level).ThenBy(s => s.Id)
+                .ToList();
+            if (hits.Count == 0) return "no spell id or name contains '" + string.Join(" ", a) + "'   (run tw_spells alone for the full list)";
+            var sb = new System.Text.StringBuilder();
+            sb.Append(hits.Count).Append(" spell(s):").AppendLine();
+            foreach (var s in hits)
+                sb.Append("  ").Append(s.Id).Append("  ").Append(s.Name).Append(" (")
+                  .Append(s.Level == 0 ? "cantrip" : "level " + s.Level).Append(")").AppendLine();
+            return sb.ToString().TrimEnd();
+        }
     }
 
     /// <summary>
